In a Python script, surface_interactions.add refuses a name that is already taken, so a script that sets up its surface interactions cannot be run a second time on the same model without first checking for each name. Please give add an optional replace_existing argument, False by default. When it is True and the name is taken, the interaction that holds the name should keep it and receive the given properties as its whole property list. Leaving the properties as None in that case must raise an error. Free names, and calls without the argument, should behave as they do today.

The add method takes a name and properties, converts the name to text and then validates it with null as the allowed existing name. The comment above that check spells out the effect: a name another interaction already holds is refused before any property is converted. That is a sound default, since a typo should not overwrite somebody's contact definition. It also means that a setup script works once and stops at its first add on the next run.

A script can get around this by testing for the name and choosing between two calls, but every author then writes the same branch for every interaction. The collection already knows whether a name is taken, because GetItem returns null for an unknown name instead of throwing. The decision therefore fits inside add, provided the caller asks for it explicitly. I make it an optional last parameter, replace_existing, with false as the default. ModelAPI exposes this collection as surface_interactions and only constructs it, so that code is unaffected, and two-argument calls to add keep their meaning.

One alternative is to remove the old interaction and add a new one under the same name. I do not want that. It would probably leave two steps in the command history, and anything that refers to the interaction, such as a contact pair, could be disturbed in between. The service has a replacement operation that takes the old name, an optional new name and the properties, which is a much closer match. Passing null as the new name keeps the current one, so the name needs no second validation on this path.

Take add('SI-1', properties) on a model that already holds SI-1. Under the present lines the name goes to ValidateName with nothing exempted and is refused. The new lines do the same while replace_existing is left out, because the condition is false before GetItem is even consulted. With replace_existing=True, GetItem finds the interaction, the service replaces its property list, and the returned handle is looked up by the name of the interaction that comes back, which should still be SI-1.

Now take add('SI-2', properties, replace_existing=True) where SI-2 is free. GetItem returns null, the condition fails, and the call continues to the same ValidateName line as before. The argument is thus a permission to replace and not a demand that something exists, which is what a rerunnable script needs: its first run and its second run can use identical lines.

The awkward case is None for the properties. The service's replacement treats missing properties as a request to keep the present ones, so passing None straight through would report success while the interaction stays as it was. Somebody calling add means to state the properties. I refuse None on the replacing path with an ArgumentException whose message points to replace, the call for keeping them. An empty or incomplete list is a different matter: checking the content belongs to the service, and it probably applies the same surface behavior and friction rules there as for a new interaction. That is worth confirming.

Some text has to move with the behaviour. The Python help for add needs the new argument in its signature and a sentence on what happens to a taken name, since that attribute is where script authors look. The comment in GetItem says the null result leaves the decision to the base class, which is no longer the whole story once add relies on it too. The overview at the top of the file should mention the second route as well. The exception type needs the System namespace imported.

Tests should pin four things. A taken name without the argument is still refused. A taken name with it ends with the same number of interactions, the same name and only the new properties. A free name with it gives an ordinary new interaction. None on a taken name raises and leaves the old properties alone. I would also check that one undo brings the former property list back, as that is the main reason for preferring replacement over removal.

@@ -3,8 +3,11 @@
  * listing, lookup, duplicate, remove and rename through the protected overrides, and each override
  * forwards to SurfaceInteractionService. add and replace convert the Python arguments and let the
  * service check and build the interaction. The service then sends it through the model gateway,
- * and the result is read back by name through the collection's indexer.
+ * and the result is read back by name through the collection's indexer. When add is allowed to
+ * replace, a name that is already taken goes through the service's replacement instead, so the
+ * interaction keeps its name and takes the given properties.
  */
+using System;
 using System.Collections.Generic;
 using CaeGlobals;
 using CaeModel;
@@ -26,10 +29,16 @@
             _service = service;
         }
 
-        [PythonAPI("Adds a surface interaction using command history. The properties are created by pmx.create. As the dialog does, the properties must hold a surface behavior, and a Tied surface behavior also a friction, which gives the stick slope.", Arguments = "name: str, properties: SurfaceInteractionProperty or list[SurfaceInteractionProperty]", Returns = "SurfaceInteraction", Example = "pmx.model.surface_interactions.add('SI-1', [pmx.create.surface_behavior('Hard'), pmx.create.friction(0.1)])")]
-        public SurfaceInteractionAPI add(object name, object properties)
+        [PythonAPI("Adds a surface interaction using command history. The properties are created by pmx.create. As the dialog does, the properties must hold a surface behavior, and a Tied surface behavior also a friction, which gives the stick slope. A name that is already taken is refused, unless replace_existing is True; the properties, which must then be given, replace the whole property list of the surface interaction that holds the name.", Arguments = "name: str, properties: SurfaceInteractionProperty or list[SurfaceInteractionProperty], replace_existing: bool = False", Returns = "SurfaceInteraction", Example = "pmx.model.surface_interactions.add('SI-1', [pmx.create.surface_behavior('Hard'), pmx.create.friction(0.1)])")]
+        public SurfaceInteractionAPI add(object name, object properties, bool replace_existing = false)
         {
             string surfaceInteractionName = PythonValueConverter.ToText(name, "name", false);
+            // Only a name that is really taken leads to a replacement. A free name is added as
+            // usual, so a script can use the same call on its first and on every later run.
+            if (replace_existing && GetItem(surfaceInteractionName) != null)
+            {
+                return ReplaceProperties(surfaceInteractionName, properties);
+            }
             // The name is checked with no existing name allowed, and before any property is
             // converted. A name another interaction already holds is therefore refused first.
             _service.ValidateName(surfaceInteractionName, null);
@@ -61,7 +70,7 @@
         protected override SurfaceInteraction GetItem(string name)
         {
             // Returns null for an unknown or null name instead of throwing, which leaves the
-            // decision to the base class.
+            // decision to the caller: the base class, or add when it is allowed to replace.
             return _service.GetSurfaceInteraction(name);
         }
 
@@ -89,6 +98,24 @@
             _service.Rename(item, newName);
         }
 
+        /// <summary>
+        /// Gives an existing surface interaction a new property list and keeps its name.
+        /// </summary>
+        private SurfaceInteractionAPI ReplaceProperties(string name, object properties)
+        {
+            // The service reads missing properties as keeping the present ones. An add always
+            // states its properties, so None is refused instead of silently changing nothing.
+            if (properties == null)
+            {
+                throw new ArgumentException("The properties must be given when add replaces an existing " +
+                                            "surface interaction. Use replace to keep the present ones.",
+                                            nameof(properties));
+            }
+            // A null new name keeps the current name, so the name needs no further check.
+            SurfaceInteraction interaction = _service.Replace(name, null, properties);
+            return this[interaction.Name];
+        }
+
         public override string ToString()
         {
             // The count and the names come from the same call, so they always agree.
